The replay ID caching code spells out the same "item without an ID" message twice, once for defenders and once for invaders, including the fallback name. The two copies can drift apart. Keep that report in one place, with the logged text unchanged for both groups.

When caching meets an item it cannot file under a replay ID, the else branch works out a display name and logs it. That name starts as UNKNOWN and is replaced by item.name when both the item and its name are non-null. The defender pass and the invader pass each carry a full copy of this, down to the comment about environment props like trees. Nothing in the block depends on which army is being walked, so anyone rewording the message or changing the fallback has to find and alter both copies.

I want one private method that takes the item, picks the name and writes the message, with each else branch reduced to a call. Merging the two loops entirely is the other obvious route, but they are separated by their own progress message, and folding them together means first proving that their conditions agree on every item. The naming and logging block is identical in both, so sharing just that part carries no such question. The name choice also fits in a single conditional expression, which reads more easily than a default followed by an overwrite.

The null check has to stay in the shared method, because the existing block allows for a null item and falls back to UNKNOWN. An item named Tree gives "Replay is trying cache an item without an ID. item:Tree" today, and a null invader gives the same text ending in UNKNOWN. With the new method both results are the same, and so is the result for an item whose name is null. I leave the awkward wording of the message alone, since changing it would be a separate decision.

The branches that lead to the message are untouched, as are the two "After caching" messages, so the order of output holds. A test should pin the exact text for a named item without an ID in each army, plus the UNKNOWN fallback for a null item. The method is private, so callers such as the weapon code that adds a spawned item to the cache are unaffected.

@@ -515,13 +515,7 @@
             }
             else
             {
-                string name = "UNKNOWN";
-                if (item != null && item.name != null)
-                {
-                    name = item.name;
-                }
-                // this will happen anytime replay loads environment props, like trees 
-                D.Log("Replay is trying cache an item without an ID.  item:" + name);
+                LogItemWithoutReplayID(item);
             }
         }
 
@@ -544,17 +538,18 @@
             }
             else
             {
-                string name = "UNKNOWN";
-                if (item != null && item.name != null)
-                {
-                    name = item.name;
-                }
-                // this will happen anytime replay loads environment props, like trees 
-                D.Log("Replay is trying cache an item without an ID.  item:" + name);
+                LogItemWithoutReplayID(item);
             }
         }
 
         D.Log("After caching all ids");
+    }
+
+    private void LogItemWithoutReplayID(ItemInstance item)
+    {
+        string name = (item != null && item.name != null) ? item.name : "UNKNOWN";
+        // this will happen anytime replay loads environment props, like trees
+        D.Log("Replay is trying cache an item without an ID.  item:" + name);
     }
 
     /// <summary>
